Binary values come back from the single-value and single-row queries as the useless text "System.Byte[]". executeScalar does this for any binary result. getRecord does it whenever the column is declared as something other than exactly blob, such as image, varbinary or blob(16), so the content is silently lost.

Both methods should return binary content as Base64 text whatever type the column is declared with, so the same value reads the same way through either one. NULL, numbers, text and values from plain blob columns must keep the text they have today, and signatures must not change.

Both methods promise strings, so each one has to turn whatever the provider hands back into text. executeScalar does it with a bare ToString on the object. getRecord has two paths: if the column's type name, lower-cased, is exactly "blob", it casts to a byte array and encodes it as Base64; every other column goes through ToString. A byte array does not override ToString, so wherever one reaches that call the result is the name of its type, "System.Byte[]", and the bytes are gone without any error.

The cause in getRecord is that it asks the wrong question. GetDataTypeName reports how the column was declared, whereas the conversion depends on what the value is. SQLite lets a table declare a binary column under many names, and System.Data.SQLite returns byte arrays for several of them, image and varbinary among them. Even a length suffix defeats the comparison, because "blob(16)" is not equal to "blob". In executeScalar the question is not asked at all, so a column declared plainly as BLOB fails there while the same column works in getRecord.

Take the bytes 1, 2, 3 stored in a column declared image. Under the present lines getRecord compares "image" with "blob", takes the ToString branch and stores "System.Byte[]" under the column name. With the conversion driven by the value, the entry becomes "AQID", which is what a column declared blob already yields for those bytes. For executeScalar selecting the same cell, obj is a byte array and val becomes "System.Byte[]" today; afterwards it is "AQID" as well. An integer 42 gives "42" before and after.

I could lengthen the list of type names that getRecord recognises, but that list would never be complete, since a declaration is free text, and it would do nothing for executeScalar without reading column metadata there too. Testing the runtime type of the value is both shorter and exact: if it is a byte array, encode it, otherwise call ToString. I want that rule in one private helper that both methods call, because two separate copies of the rule are how the methods came to disagree in the first place. The class is partial, so I give the helper a fairly specific name; a clash with another part is unlikely but still has to be checked.

NULL needs care, because the present blob branch tests IsDBNull explicitly and stores an empty string. GetValue returns DBNull for such a cell, DBNull is not a byte array, and its ToString is the empty string, so the result is the same without a special branch. An empty byte array encodes to an empty string, so it still cannot be told apart from NULL; that is already so for blob columns and I leave it alone. The null check on obj in executeScalar stays, so the helper never receives a true null from there, and GetValue reports missing data as DBNull.

One further difference follows from dropping the cast. Today, if the provider ever returned something other than a byte array for a column named blob, the cast to byte array would throw. With the type test such a value simply becomes its ordinary text. The provider probably always gives bytes for that declaration, so I expect this to matter rarely, and a readable value is the better outcome.

Existing callers should be safe. One of them passes the executeScalar result straight to int.Parse, and integers still go through ToString, so that text is unchanged. Apart from that cast, only callers that receive "System.Byte[]" today see something different, and that string carries no information anyone could rely on. The comments beside both conversions describe the old rule and have to be brought in line, and the overview at the top should say how binary values are returned.

A test should create a table with columns declared blob, image and blob(16), store the bytes 1, 2, 3 in each, and expect "AQID" from both methods for all three. It should also pin NULL in an image column as an empty string, an integer as its plain digits, and a text column as its own text, so the ordinary paths are held in place.

@@ -4,8 +4,9 @@
  * connection or command outlives a call. Each method builds the connection string as Data Source
  * plus the path, and applies the password before opening only when it is not blank. Writes come in
  * plain and ParamSQL overloads, transactions run a list of statements as one unit, and queries
- * return a DataTable, a scalar string or one row as a dictionary. isExistTable is built on
- * getRecord, and any exception reaches the caller after cleanup.
+ * return a DataTable, a scalar string or one row as a dictionary; the two string forms carry
+ * binary values as Base64. isExistTable is built on getRecord, and any exception reaches the
+ * caller after cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -345,9 +346,9 @@
                 object obj = sqliteCmd.ExecuteScalar();
                 if (obj != null)
                 {
-                    // Values of any type become text through ToString, so an integer 42 comes back
-                    // as "42".
-                    val = obj.ToString();
+                    // An integer 42 comes back as "42"; binary content comes back as Base64, the
+                    // same text getRecord gives for that value.
+                    val = valueToText(obj);
                 }
             }
             catch (System.Exception err)
@@ -408,28 +409,9 @@
                     int columnCount = sqlDataReader.FieldCount;
                     for (int i = 0; i < columnCount; i++)
                     {
-                        // GetDataTypeName gives the column's declared type and is compared in
-                        // lower case, so BLOB and blob both match; every other type is stored
-                        // through ToString, where NULL becomes an empty string.
-                        if (sqlDataReader.GetDataTypeName(i).ToLower() != "blob")
-                        {
-                            rs.Add(sqlDataReader.GetName(i), sqlDataReader.GetValue(i).ToString());
-                        }
-                        else
-                        {
-                            if (!sqlDataReader.IsDBNull(i))
-                            {
-                                // Blob bytes are stored as Base64 text, so the bytes 1, 2, 3
-                                // become "AQID".
-                                rs.Add(sqlDataReader.GetName(i), System.Convert.ToBase64String((byte[])sqlDataReader.GetValue(i)));
-                            }
-                            else
-                            {
-                                // A NULL blob is stored as an empty string, which is also what an
-                                // empty byte array encodes to.
-                                rs.Add(sqlDataReader.GetName(i), "");
-                            }
-                        }
+                        // The value itself decides how it becomes text, so binary content is
+                        // kept whether the column is declared blob, image or blob(16).
+                        rs.Add(sqlDataReader.GetName(i), valueToText(sqlDataReader.GetValue(i)));
                     }
 
                     return rs;
@@ -460,6 +442,22 @@
                     sqliteCmd = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 将单个查询值转换为文本，二进制值转换为Base64
+        /// </summary>
+        private static string valueToText(object value)
+        {
+            // ToString on a byte array gives only its type name, so bytes are encoded instead:
+            // 1, 2, 3 become "AQID", and an empty array becomes an empty string.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return System.Convert.ToBase64String(bytes);
+            }
+            // A NULL cell arrives as DBNull, whose text is the empty string.
+            return value.ToString();
         }
 
         /// <summary>
